While a regenerating currency is below its cap, the held popup counts down only to the next recovery, such as "04:20". Players who want to know when the value will be full have to multiply the missing points by the interval themselves.

Let the code that opens the popup ask for that time with SetShowFullRecoverTime(bool show). When on, the countdown reads like "04:20 (03:04:20)", with hours running past 24 for long waits. It applies at once and survives a reload. When only one point is missing, the single countdown stays. It is off by default, so existing callers see no difference.

The countdown coroutine works out one number per pass: the recovery interval minus the time since the last recovery. It clamps that at zero, turns it into "mm:ss" text through a DateTime and hands the text to mNextRecoverDescLabel. That answers when the next point arrives and nothing else. The question a player holding the widget probably has as often is when the value will be full, and the popup leaves that to mental arithmetic.

Everything needed for the answer is already loaded. The header comment lists the shared fields as interval, last recovery time, labels, and current and max values, and says the coroutine reads them. The time until full is the time left for the next point plus one whole interval for every missing point after that one. No new server value is needed, and no new lookup in KnapsackManager either.

This rests on one assumption, that each interval restores exactly one point. The one-interval countdown followed by a sync suggests it, so it is probably so, but it still has to be checked against the server rule. If a recovery gives more than one point, the figure in parentheses is too large, and the missing count would have to be divided by that amount, rounding up.

Where to show it is the main design choice. A separate label would read best, but the controls come from the prefab, and asking for a control that the prefab lacks is a risk I do not want to take from this side alone. The label that already carries the countdown takes any string, so I put the second time in parentheses after the first. That also avoids inventing a language key that would have to exist in every translation before the popup could show anything sensible.

Making the longer text unconditional is tempting, but it more than doubles the width of a label probably laid out for five characters. So it is an option, off by default. PlayerMoneyItemController calls Create with a parent and a type, then assigns onNotifyRefresh, and later calls OnClose; all of that compiles and behaves as before, and a setter called after Create fits the same sequence.

The setter needs some care because Create calls Refresh before it returns the controller, so a countdown may already be running and its first text may already be on the label. If the setter only stored the flag, the extra time would turn up on the next pass, up to a second later, and the text would visibly jump. I therefore redraw straight away when isTimer is true. When it is false there is no countdown to extend, so the label is left alone; that covers the currencies with no countdown, a value already at its cap, and the gap while a sync is pending.

A redraw from outside the loop means the arithmetic and the text building have to be reachable from two places. I move the subtraction into GetLeftTime and the label text into RefreshTimeLabel, and both the coroutine and the setter use them. The loop keeps its own clamp, because the clamped value also goes to GlobalConfig.DecTime. I deliberately leave that DecTime call in the loop: it belongs to the periodic pass, and a redraw caused by switching the option should not trigger it an extra time.

Take an interval of 360 seconds, a current time of 1000 and a last recovery at 900, with 31 points missing. Under the present lines the time left is 260 and the label gets "04:20". With the option off the new lines give exactly the same string. With it on, the time until full is 260 plus 30 times 360, which is 11060 seconds, and the label gets "04:20 (03:04:20)".

The second time cannot reuse the same formatting. Adding 11060 seconds to a zero DateTime and printing "mm:ss" would give "04:20" again, with the three hours silently lost. Printing hours through a DateTime pattern only moves the problem, since the hour wraps at a day. With 300 points missing in the same example the wait is 107900 seconds, and the right text is "29:58:20", not "05:58:20". So FormatFullTime does plain integer division and lets the hours grow, always with an hour part, so that the two figures are easy to tell apart.

I compute the total in whole seconds as a long. The next-point text drops any fraction of a second when it is formatted, and casting the time left does the same, so with an interval of whole minutes the seconds in both figures agree and tick together. It also keeps a long wait out of float arithmetic, which matters little at these sizes but costs nothing.

When exactly one point is missing, both figures are the same moment, and "04:20 (00:04:20)" would only be noise. In that case the label stays with the single countdown. The test is that more than one point is missing, so a zero or negative difference cannot produce a nonsensical figure either, although a countdown should probably not be running then at all.

The moment just past due deserves a look. The loop's comment says it waits until two seconds past due before syncing and shows "00:00" in between. The clamped zero goes into the total as well, so with 31 points missing the label holds "00:00 (03:00:00)" for that short time, which is right: one point is due now and thirty intervals remain. The setter applies the same clamp, so switching the option on in that window cannot show a negative time. After the sync the header says the values are reloaded, and since the flag is a field that the reload has no reason to touch, the next countdown should carry the total again.

One limit stays as it is. The next-point countdown still uses "mm:ss", so an interval of an hour or more would lose its hours there today and continues to do so. Changing that would alter what existing callers see, and this option promises not to, so I leave it as a separate question. The header comment gets a sentence on the new behaviour, because it is the place that explains how the panel works.

A test should pin the text for the off and on cases at 260 seconds left with 31 missing, the single-countdown case with one missing, and the 29-hour case that guards against wrapping. It should also check that switching the option on during a countdown changes the label without waiting, that switching it off restores the short text, and that calling the setter with no countdown running leaves the label untouched.

@@ -5,7 +5,8 @@
  * values into shared fields (interval, last recovery time, labels, current and max values). The
  * countdown coroutine reads those fields. When the countdown passes due, the panel asks the server
  * for fresh values, stores them in KnapsackManager, reloads and calls onNotifyRefresh if the count
- * rose. OnClose ends the panel and drops that callback.
+ * rose. SetShowFullRecoverTime lets the opener add the time until the value is full to the
+ * countdown text. OnClose ends the panel and drops that callback.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,13 @@
         public SystemDelegate.VoidDelegate onNotifyRefresh;
 		
 		const string DATEFORMATETWO="mm:ss";
+		// Time to the next recovery, then the time until full, e.g. "04:20 (03:04:20)".
+		const string FULLTIMEFORMAT="{0} ({1})";
+
+		/// <summary>
+		/// Whether the countdown text also carries the time until full; see SetShowFullRecoverTime.
+		/// </summary>
+		private bool mShowFullTime = false;
 
         private LSharpBehavior mBehavior;
 		public UIComponent mRoot;
@@ -120,6 +128,21 @@
             return dialogCtr;
         }
 
+        /// <summary>
+        /// Chooses whether the countdown is followed by the time until the value reaches its cap,
+        /// e.g. "04:20 (03:04:20)". Off by default; the choice is kept when the panel reloads.
+        /// </summary>
+        public void SetShowFullRecoverTime(bool show){
+            mShowFullTime = show;
+            // Create has already started the countdown, so the label is redrawn here instead of
+            // changing on the next pass. Without a running countdown there is nothing to redraw.
+            if(isTimer)
+            {
+                float leftTime = GetLeftTime();
+                RefreshTimeLabel(leftTime>=0? leftTime : 0);
+            }
+        }
+
         private void Refresh(int type){
             mType = type;
             switch(type){
@@ -243,9 +266,7 @@
 
         IEnumerator  RefreshTimeShow(){
 			while (this.isTimer) {
-                // Time left is the interval minus the time since the last recovery, e.g. 360 -
-                // (1000 - 900) = 260, shown as "04:20".
-                float leftTime = this.mRecoverTime - (GameManager.GetInstance().GetCurrentTime() - this.mLastRecoverTime);
+                float leftTime = GetLeftTime();
 
                 // The loop waits until two seconds past due before syncing; between 0 and -2 it
                 // shows "00:00".
@@ -259,13 +280,7 @@
                 else
                 {
                     leftTime = leftTime>=0? leftTime : 0;
-                    // Adding the seconds to the zero DateTime lets the mm:ss format render the
-                    // countdown.
-                    DateTime dt = new DateTime();
-                    dt = dt.AddSeconds(leftTime);
-                    string timeText = string.Empty;
-                    timeText = dt.ToString(DATEFORMATETWO);
-                    this.mNextRecoverDescLabel.Refresh(timeText);
+                    RefreshTimeLabel(leftTime);
                     GlobalConfig.GetInstance().DecTime(Time.deltaTime, leftTime);
                 }
 				// The display updates once per second while isTimer stays true.
@@ -273,6 +288,45 @@
 			}
 		}
 
+        private float GetLeftTime(){
+            // Time left is the interval minus the time since the last recovery, e.g. 360 -
+            // (1000 - 900) = 260, shown as "04:20". It is negative once the recovery is past due.
+            return this.mRecoverTime - (GameManager.GetInstance().GetCurrentTime() - this.mLastRecoverTime);
+        }
+
+        private void RefreshTimeLabel(float leftTime){
+            // Adding the seconds to the zero DateTime lets the mm:ss format render the
+            // countdown.
+            DateTime dt = new DateTime();
+            dt = dt.AddSeconds(leftTime);
+            string timeText = dt.ToString(DATEFORMATETWO);
+
+            // With a single point missing, the next recovery is also the last one, so the second
+            // time would only repeat the first.
+            int missingValue = mMaxValue - mNowValue;
+            if(mShowFullTime && missingValue > 1)
+            {
+                string fullText = FormatFullTime(GetFullLeftTime(leftTime, missingValue));
+                timeText = string.Format(FULLTIMEFORMAT, timeText, fullText);
+            }
+            this.mNextRecoverDescLabel.Refresh(timeText);
+        }
+
+        private long GetFullLeftTime(float leftTime, int missingValue){
+            // The next point takes leftTime and each one after it a whole interval, e.g. 31
+            // missing with 260 of 360 seconds left gives 260 + 30 * 360 = 11060.
+            return (long)leftTime + (missingValue - 1) * mRecoverTime;
+        }
+
+        private string FormatFullTime(long totalSeconds){
+            // A DateTime hour would wrap at a day, so the hours are counted by hand and may pass
+            // 24, e.g. 107900 seconds gives "29:58:20".
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            return hours.ToString("00")+":"+minutes.ToString("00")+":"+seconds.ToString("00");
+        }
+
         private void LoadDiamondDetails(){
             int playerLevel = VipManager.GetInstance ().GetVipLevel ();
             mDiamondVipLvLabel.Refresh (playerLevel.ToString ());
